The Talsara helper tests use only tiny, convenient inputs, so they give little protection to anyone speeding up the lookups, set operators or statistics behind them. A faster indexer that works only for some chunk sizes, a set comparison that trusts a hash, or a search that has quietly become a scan could all pass. Please make the tests catch such mistakes: results should be checked on larger or less regular data, and the sorted search should be held to a logarithmic number of comparisons. Every existing check must stay as it is.

This file holds tests, so there is no hot path of its own worth tuning. What it can do for performance is make it safe to tune the helpers it covers: chunked indexing, matrix access, set comparison, sorted search, median and variance. Those are the places where someone would reach for a shortcut, and each has a well-known shortcut that is right on friendly data and wrong elsewhere. I want the tests to supply the unfriendly data.

The chunked array shows the gap most clearly. The check on offset 3 with length 2 uses chunks of four, and the only other chunks near it are there to be rejected for unequal length. Four is a power of two, so an indexer that swaps division for a shift and a mask still gives 4 and 5. With chunks of five it does not. Flat index 7 belongs to chunk 1, position 2, and holds 7 if the values count up from zero; a shift by two and a mask of 4 give chunk 1, position 4, which holds 9. The present lines accept that indexer, and the new ones fail it at the first wrong element.

I therefore build four chunks of five values, where each value equals its flat index, and read every element from several offsets. The expected result is simply the offset plus the index, so nothing has to be worked out by hand. Offsets 0 and 4 lie in the first chunk, 5 sits exactly on the boundary and 7 is past it. I also check the length and that the first index past the end throws ArgumentException. I expect offsets past the first chunk to work already, since the view is probably plain arithmetic on the offset, but that is the assumption to check first if this test fails.

For the matrix, the risk is a remembered row width. After Rows is set to 3, the present lines look only at the last row from GetRows and at the exception for four columns; no element is read through the indexer once the shape has changed. An indexer that cached its width at construction would go unnoticed there. I take 35 values in rows of seven, read all of them, then set Rows to 7 and read them all again in rows of five. Element [1, 0] must then be 6, whereas a stale width of seven gives 8. I check the last column in both shapes too, because column access depends on the same width.

Set comparison invites two shortcuts. One is comparing a count and an order-independent combined hash. The sets {0, 3} and {1, 2} have the same count, the same sum and the same xor, so they defeat the usual ways of combining integer hashes. The other is checking containment in one direction only, which calls {1, 2} equal to {1, 2, 3} when asked from the smaller side. The closing a != b check covers neither case, because those two sets differ in content both ways. I assert the subset case with the operands in both orders, since a one-way check is wrong in only one of them.

I also fill sets of a hundred items, one forwards, one backwards and one shifted by fifty. The first two must be equal, the union with the shifted set must hold 150 items and the difference 50. This does not measure speed. It only moves the operators off sizes at which a separate small-set path could be the only code exercised. I leave the pair product alone, because its size grows with both operands and the existing six-pair check already says what it should contain.

The sorted search is the one place where I can pin cost directly, because the caller supplies the comparison. A search that finds where "d" belongs at index 2 says nothing about how it got there. A counter in the comparison does, and it does not depend on the machine. I prefer that to a stopwatch, which would either flake on a busy build or be so generous that it proved nothing.

With 1000 keys a binary search needs at most ten halvings. I set the limit at 32 comparisons per lookup, which leaves room for an implementation that calls the comparison more than once per step, while a scan from either end goes over it for most keys. The keys are the odd numbers below 2000, padded to four digits so that ordinal order matches numeric order. Searching 1999 must return 999, and searching 2000 must return ~1000. Going through 0 to 2000 covers every hit and every gap, including the positions before the first key and after the last.

In the statistics test, the samples near the end have no more than four values. For the median I use 101 and 100 distinct values in scrambled order, produced by multiplying by 37 and taking the remainder, so the answers are 50 and 49.5. A selection that partitions in place would be a natural speed-up, and it would reorder the caller's array, so I also check that the array keeps its order.

Variance has a numerical trap. Folding everything into one pass over the sum and the sum of squares is tempting, and on small numbers it works. Adding 1e9 to the sample leaves the true variance at 4, but the squares are then near 1e18, where neighbouring doubles are 128 apart, so the subtraction loses the answer completely. The current code probably works from deviations and should pass within six decimals; both variance forms get the check.

The header comment says that the inputs are small and checkable by hand, which stops being the whole truth, so it has to mention the larger and irregular ones. I keep the new cases inside the tests they belong to, except for the comparison count, which states a different promise from the rest of the list test and deserves its own name when it fails. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Pins the Talsara collection, set and statistics helpers with small inputs whose results can be
- * checked by hand; each test builds its own data.
+ * checked by hand, and with larger or awkwardly shaped ones, whose results follow from how they
+ * are built, where a faster path could go wrong unnoticed; each test builds its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             // length, 2 and 1, are rejected.
             Assert.Equal(new[] { 4, 5 }, new SuperArray<int>(new[] { new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 } }, 3, 2));
             Assert.Throws<ArgumentException>(() => new SuperArray<int>(new[] { new[] { 1, 2 }, new[] { 3 } }));
+
+            // Five is no power of two, so a shift and a mask cannot replace the division. Each value
+            // is its own flat index, so view[i] is offset + i, also on and past the first boundary.
+            var chunks = Enumerable.Range(0, 4).Select(c => Enumerable.Range(5 * c, 5).ToArray()).ToArray();
+            foreach (var offset in new[] { 0, 4, 5, 7 })
+            {
+                var view = new SuperArray<int>(chunks, offset);
+                Assert.Equal(20 - offset, view.Length);
+                for (var i = 0; i < view.Length; i++)
+                    Assert.Equal(offset + i, view[i]);
+                Assert.Throws<ArgumentException>(() => view[20 - offset]);
+            }
         }
 
         [Fact]
@@ -45,6 +58,18 @@
             matrix.Rows = 3;
             Assert.Equal(new[] { 5, 6 }, matrix.GetRows().Last());
             Assert.Throws<InvalidOperationException>(() => matrix.Columns = 4);
+
+            // The same 35 values in rows of 7, then in rows of 5: a row width remembered from before
+            // the reshape would put 8 instead of 6 at [1, 0].
+            var reshaped = new SuperMatrix<int>(Enumerable.Range(1, 35), 7);
+            foreach (var width in new[] { 7, 5 })
+            {
+                reshaped.Rows = 35 / width;
+                for (var r = 0; r < 35 / width; r++)
+                    for (var c = 0; c < width; c++)
+                        Assert.Equal(r * width + c + 1, reshaped[r, c]);
+                Assert.Equal(Enumerable.Range(1, 35 / width).Select(i => i * width).ToArray(), reshaped.GetColumns().Last());
+            }
         }
 
         [Fact]
@@ -60,6 +85,26 @@
             Assert.Equal(6, (a * b).Count);
             Assert.Contains(a * b, s => s == new Set<int> { 4, 2 });
             Assert.True(a != b);
+
+            // {0, 3} and {1, 2} agree in count, sum and xor, so a combined hash cannot decide
+            // equality; {1, 2} lies within {1, 2, 3}, so neither can containment one way.
+            Assert.True(new Set<int> { 0, 3 } != new Set<int> { 1, 2 });
+            Assert.True(new Set<int> { 1, 2 } != a);
+            Assert.True(a != new Set<int> { 1, 2 });
+
+            // 0..99 in both orders, and 50..149, which shares 50 items with them.
+            var forward = new Set<int>();
+            var backward = new Set<int>();
+            var shifted = new Set<int>();
+            for (var i = 0; i < 100; i++)
+            {
+                forward.Add(i);
+                backward.Add(99 - i);
+                shifted.Add(i + 50);
+            }
+            Assert.True(forward == backward);
+            Assert.Equal(150, (forward + shifted).Count);
+            Assert.Equal(50, (forward - shifted).Count);
         }
 
         [Fact]
@@ -88,6 +133,25 @@
         }
 
         [Fact]
+        public void BinarySearchStaysLogarithmic()
+        {
+            // The 1000 odd numbers below 2000, padded so that ordinal order is numeric order.
+            var keys = Enumerable.Range(0, 1000).Select(i => (2 * i + 1).ToString("D4")).ToArray();
+
+            for (var number = 0; number <= 2000; number++)
+            {
+                var comparisons = 0;
+                var index = keys.BinarySearchExtended(
+                    (x, y) => { comparisons++; return string.CompareOrdinal(x, y); }, number.ToString("D4"));
+
+                // An odd number sits at half its value; an even one is missing and belongs there.
+                Assert.Equal(number % 2 == 1 ? number / 2 : ~(number / 2), index);
+                // Ten halvings suffice; 32 allows several comparisons for each, but no scan.
+                Assert.InRange(comparisons, 1, 32);
+            }
+        }
+
+        [Fact]
         public void StatisticsOfASample()
         {
             var values = new[] { 2.0, 4.0, 6.0 };
@@ -103,6 +167,19 @@
             Assert.Equal(1.0, values.Pearson(new[] { 1.0, 2.0, 3.0 }), 10);
             Assert.Equal(3, new[] { 1, 3, 3, 2 }.Mode());
             Assert.Equal(0, new double[0].Variance());
+
+            // 37 shares no factor with 101 or 100, so these are 0..100 and 0..99 in scrambled
+            // order; the median must not reorder the caller's array.
+            var odd = Enumerable.Range(0, 101).Select(i => i * 37 % 101).ToArray();
+            var even = Enumerable.Range(0, 100).Select(i => i * 37 % 100).ToArray();
+            var before = odd.ToArray();
+            Assert.Equal(50.0, odd.Median());
+            Assert.Equal(49.5, even.Median());
+            Assert.Equal(before, odd);
+            // 2, 4, 6 moved up by 1e9 keep their variance; a difference of summed squares loses it.
+            var distant = values.Select(v => v + 1e9).ToArray();
+            Assert.Equal(4.0, distant.Variance(), 6);
+            Assert.Equal(8.0 / 3, distant.VarianceP(), 6);
         }
     }
 }
